The variable dialog accepts anything typed into its number fields (address, number, index variable, index amount). When one of them does not read as a whole number, OK still closes the dialog and the variable quietly keeps its old value for that field. A typo like "12a" therefore looks accepted but is thrown away, and nothing tells the user. The dialog should show while typing which number field is invalid, and OK should not close it until every number field holds a whole number. Cancel must keep working as it does now.

Today the dialog loads the four numeric members of the variable into plain text boxes: Address, Number, IndexVar and IndexAmount. Nothing checks them while the dialog is open. The only check is in the VE getter, which the variables list reads after the dialog closes. There each field goes through int.TryParse, and on failure the getter puts back the value from Var. The doc comment states this openly ("a field that does not read as a number keeps its old value"). The behaviour is documented but unfriendly, because the user never learns the input was dropped.

Take an example. A variable has Number 5 and the user types "12a" into Number and presses OK. The dialog closes, VE's TryParse fails, and V.Number goes back to 5. The user believes they set 12. The same happens with an empty Address field: it silently stays whatever it was, when the user may have meant -1. With the new lines, the Number box turns a warning colour as soon as "12a" is typed. Pressing OK shows "Number must be a whole number.", focuses and selects that box, and keeps the dialog open. Typing " 7" behaves as before, because int.TryParse accepts surrounding whitespace, so it parses to 7 on both paths and is not flagged.

I want the check in the dialog itself rather than in the caller. The caller assigns VE straight back into ParentEngine.V[i] and has no say over input. I considered rejecting bad characters at keypress level, but that still allows pasted text and an emptied field, and it gives no message. Instead I hook FormClosing. When DialogResult is OK and a number field fails to parse, I show a message box and set e.Cancel. I compare against DialogResult.OK so Cancel and the window's close box still close the dialog without any check. When a modal dialog's closing is cancelled, WinForms resets DialogResult to None, so a later OK goes through the check again. AddButtons in the base class probably sets the OK button's DialogResult, which is what this relies on. That still has to be checked against DlgBase.

For live feedback, a single helper parses one text box and sets its BackColor: the system window colour when it parses, a tinted colour when it does not. TextChanged on each of the four boxes calls it, and the closing check calls it too, so the colour and the OK decision always use the same rule. This needs System.Drawing for Color and SystemColors, so that import comes with the change. WinForms projects reference that assembly anyway.

The four boxes go into an array in display order, next to a parallel array of short names for the message. The closing check walks the array and reports the first bad field in the order the user sees them. It focuses that box and selects its text so the user can retype straight away. The other bad fields are already tinted by their TextChanged handlers, so one message at a time is enough.

I attach the handlers right after AddButtons, before the values from V are loaded. Loading the text then goes through the same colouring, which also leaves every box in a consistent colour from the start. Stored values are ints written with ToString, so they always parse and start uncoloured.

I leave the VE getter's fallback in place. VE can still be read without OK, for example by a test that fills fields and reads the result, and the variables list reads VE after ShowDialog returns whatever the result. Removing the fallback would change what those readers get. Its doc comment now needs amending, though: OK no longer lets an unparsable field through, and the fallback only applies when VE is read in spite of that. I correct the comment to say so. The getter's code, the combo handling and the loading order stay exactly as they are.

I add no range checks beyond parsing. The labels hint that -1 means default or none, but I can't see anything that says other negatives are invalid. Enforcing that could make existing variables impossible to save unchanged.

A test should pin down four things. Typing "12a" into Number and pressing OK keeps the dialog open and leaves the box tinted. Correcting it to "12" lets OK close and VE returns Number 12. Cancel with an invalid field closes without a message. Opening a dialog on a normal variable shows no tinted fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolviRex
@@ -11,6 +12,9 @@
 		private TextBox Name_ = new TextBox(), Address = new TextBox(), Number = new TextBox(), IndexVar = new TextBox(),
 			IndexAmount = new TextBox(), Query = new TextBox(), StringValue = new TextBox();
 		private ComboBox Device = new ComboBox(), Type_ = new ComboBox(), ValueType_ = new ComboBox();
+		// The number fields in display order, with the names used when OK finds one that does not read as a number.
+		private TextBox[] NumberFields;
+		private string[] NumberNames = { "Address", "Number", "Index variable", "Index amount" };
 
 		/// <summary>
 		/// Builds the rows in display order and then loads V. Each combo index is clamped into its
@@ -40,6 +44,9 @@
 			AddRow("Value type", ValueType_, 22);
 			AddRow("String value", StringValue, 22);
 			AddButtons();
+			NumberFields = new TextBox[] { Address, Number, IndexVar, IndexAmount };
+			foreach (TextBox T in NumberFields) T.TextChanged += NumberField_TextChanged;
+			FormClosing += DlgVariableEdit_FormClosing;
 			Name_.Text = V.Name;
 			Device.SelectedIndex = Math.Max(0, Math.Min(Device.Items.Count - 1, V.DeviceType));
 			Address.Text = V.DeviceAddress.ToString();
@@ -52,7 +59,39 @@
 			StringValue.Text = V.StringValue;
 		}
 
-		/// <summary>The variable as edited; a field that does not read as a number keeps its old value.</summary>
+		/// <summary>Tints a number field that does not read as a whole number and returns whether it does.</summary>
+		private bool CheckNumberField(TextBox T)
+		{
+			int Dummy;
+			bool Ok = int.TryParse(T.Text, out Dummy);
+			T.BackColor = Ok ? SystemColors.Window : Color.MistyRose;
+			return Ok;
+		}
+
+		private void NumberField_TextChanged(object sender, EventArgs e)
+		{
+			CheckNumberField((TextBox)sender);
+		}
+
+		/// <summary>Keeps the dialog open on OK while a number field does not read as a whole number; Cancel always closes.</summary>
+		private void DlgVariableEdit_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK) return;
+			for (int i = 0; i < NumberFields.Length; i++)
+			{
+				if (CheckNumberField(NumberFields[i])) continue;
+				MessageBox.Show(this, NumberNames[i] + " must be a whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				NumberFields[i].Focus();
+				NumberFields[i].SelectAll();
+				e.Cancel = true;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// The variable as edited. OK does not close while a number field fails to read as a number;
+		/// if VE is read anyway, such a field keeps its old value.
+		/// </summary>
 		public VarStructure VE
 		{
 			get
